In the two scene 29 cutscenes after the Damien fight, every line types at one fixed speed. A beaten Damien rattles off his last words as briskly as anyone else, and his silent "..." is gone in a fraction of a second, so the moment has no weight. Damien's lines there should come out slowly, with a real hold on the dots, while the player and "???" keep their present speed. A skip press must complete a slow line straight away, and a press that lands just as a line finishes must not spill into the next one.

The need is dramatic, but its cause is mechanical. Each line in Part3 and Part5 is typed by its own loop, and each of those loops carries the same two literals: 0.05 seconds after a full stop, question mark or exclamation mark, and 0.01 seconds after anything else, followed by one extra frame. Nothing in a loop knows who is speaking or in what state, so the defeated man and the startled player come out at an identical rate.

The clearest example is the line that is only three dots. Under the present loop each dot waits 0.05 seconds, so the whole silence lasts 0.15 seconds of timed waiting plus three frames. That is too short to read as a silence at all; the box appears to fill at once. If each dot holds for 0.4 seconds instead, the same line takes 1.2 seconds plus the frames, which a player can feel.

An ordinary sentence shows the other half. "I wanted a better rank you know." has 32 characters, 31 of them letters or spaces and one a full stop. Today that is 31 times 0.01 plus 0.05, or 0.36 seconds of timed waiting. With 0.04 per letter and 0.4 at the full stop it becomes 1.64 seconds. It is clearly laboured, yet still short enough that nobody should feel stuck.

The smallest way to do this would be to change the literals in Damien's four loops and leave everything else alone. I decide against that because of how the skip works. The loop looks at isSkipDialogText only after its timed wait has run out. With waits of 0.05 seconds at most, nobody notices the delay. With a hold of 0.4 seconds, someone who presses just after a dot appears would wait nearly that long before the line completes, and the slow pacing would feel like lag.

So the wait itself has to notice the press. Instead of one WaitForSeconds, I count the delay down frame by frame with Time.deltaTime and leave the countdown as soon as the flag is up. Both WaitForSeconds and Time.deltaTime follow the game's time scale, so the pacing keeps the same relation to game time. A press now completes the line on the next frame in which the coroutine runs, however long the hold is.

That countdown is too much logic to repeat in seven places, which is why the typing moves into one coroutine, IeTypeScene29Line, taking the line and its two delays. Each cutscene yields on it through StartCoroutine and continues when the line is complete. The class already starts these scene coroutines with StartCoroutine, so the nested call introduces no new mechanism. The name carries the scene number because the class is partial, and a general name could well collide with a member in another part.

The two pairs of delays become named constants at the top of the region. One pair holds the present 0.01 and 0.05, and the player and "???" keep using it. The other holds the slow 0.04 and 0.4 for Damien. Naming them makes each call say what it intends, and it leaves a single place to tune the slow pace once someone has watched the scene on a device.

There is a second skip problem in the same loops. After the check, the loop yields one more frame for every character, the last one included. If the press arrives during that final frame, the loop ends without looking at the flag again, and it stays raised. Unless something else clears it, the next line then shows its first character, finds the old press and jumps to its full text. The player has skipped a line that was already complete and loses the typing of the one after it.

I clear the flag once typing has run to its end. The line is already fully on screen, so there is nothing left for that press to do, and dropping it loses nothing. The caller raises isDoneDialogText right after the coroutine returns, with no yield of its own in between, so no further gap opens where a press could be taken for a skip of the finished line.

I deliberately leave a press made before the line starts as it is. If the flag is already up when typing begins, the first character appears and the full text follows, as it does now. The only difference is that the short wait before that happens goes away. Clearing the flag at the start instead would change how a press in the half second before an opening line behaves, and nobody needs that.

The quick lines need a check too, since they also move to the countdown. At 60 frames per second a frame lasts about 0.0167 seconds, so a 0.01 second delay is used up after one frame, and the extra yield adds a second. The present loop should come out at the same two frames per letter. In "Hey, what are you doing!?" the two closing marks still count as two separate pauses of 0.05 seconds, because the set of pause characters is unchanged. A comma stays an ordinary letter, in Damien's lines as well.

Damien's third line, which breaks off at "to get the rank of", has no closing punctuation, so it gets the slow letter pace and no hold at the end. That suits a sentence that is about to be interrupted. The dialog still waits on isDoneDialogText afterwards, so the player decides when the scene moves on, exactly as for every other line.

The scene before the fight keeps its own loops and its speed. Damien is at full strength there, the request concerns only what follows the fight, and its waits are short enough that the late skip check does no harm. All three coroutines are started elsewhere by name and without arguments, so their names and signatures stay as they are. The header comment gains a sentence on the two speeds, since it is where a reader learns how a dialog line works.

A play mode test should pin down four things. The dots line takes at least 1.2 seconds when untouched. A line from the player still completes at the quick pace. Raising the skip flag in the middle of a slow hold gives the full text within a frame or two and leaves the flag down. Raising it in the last frame of a line leaves the following line typing from its first character. It is also worth checking by hand that leaving the scene mid-line stops the typing; StopAllCoroutines or deactivating the object covers both coroutines, but stopping only the outer one would probably let the current line finish.

@@ -5,7 +5,9 @@
  * Each dialog line freezes the NavMeshAgents, sets facing animations and aims the camera at the
  * speaker. It then types the text out and waits on the shared flags isSkipDialogText and
  * isDoneDialogText, which other code changes. Part1 ends by starting the Damien fight and records
- * story part 2, Part3 records part 5, and Part5 moves progress to scene 30 part 1.
+ * story part 2, Part3 records part 5, and Part5 moves progress to scene 30 part 1. Part3 and
+ * Part5 type their lines through IeTypeScene29Line, slowly for the beaten Damien and at the
+ * usual speed for everyone else.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 
 public partial class InGameUIScript : MonoBehaviour {
     #region Ingame UI
+    // Typing delays in seconds for the cutscenes after the fight. The letter delay follows every
+    // ordinary character, the pause delay follows '.', '?' and '!'.
+    const float scene29LetterDelay = 0.01f;
+    const float scene29PauseDelay = 0.05f;
+    // Damien is beaten by then, so he speaks slowly and his silences are held.
+    const float scene29WearyLetterDelay = 0.04f;
+    const float scene29WearyPauseDelay = 0.4f;
+
     /// <summary>
     /// Shows three lines of dialog, then switches to combat. It hands control of Damien to
     /// DamienTrevilScript and records chapter 1, scene 29, part 2 on the player's CharacterInfo.
@@ -289,26 +299,8 @@
         buttonScript.InteractButtonKind = "Story";
         string tempString = "You are strong, do you know I have a dream?";
         txtDialogText.text = string.Empty;
-        for (int a = 0; a < tempString.Length; a++)
-        {
-            txtDialogText.text += tempString[a];
-            if (tempString[a] == '.' || tempString[a] == '?' || tempString[a] == '!')
-            {
-                yield return new WaitForSeconds(0.05f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
-
-            if (isSkipDialogText)
-            {
-                isSkipDialogText = false;
-                txtDialogText.text = tempString;
-                break;
-            }
-            yield return null;
-        }
+        // All of Damien's lines in this part use the slow pace.
+        yield return StartCoroutine(IeTypeScene29Line(tempString, scene29WearyLetterDelay, scene29WearyPauseDelay));
 
         isDoneDialogText = true;
         while (isDoneDialogText)
@@ -327,26 +319,7 @@
         buttonScript.InteractButtonKind = "Story";
         tempString = "I wanted a better rank you know.";
         txtDialogText.text = string.Empty;
-        for (int a = 0; a < tempString.Length; a++)
-        {
-            txtDialogText.text += tempString[a];
-            if (tempString[a] == '.' || tempString[a] == '?' || tempString[a] == '!')
-            {
-                yield return new WaitForSeconds(0.05f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
-
-            if (isSkipDialogText)
-            {
-                isSkipDialogText = false;
-                txtDialogText.text = tempString;
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(IeTypeScene29Line(tempString, scene29WearyLetterDelay, scene29WearyPauseDelay));
 
         isDoneDialogText = true;
         while (isDoneDialogText)
@@ -365,26 +338,7 @@
         buttonScript.InteractButtonKind = "Story";
         tempString = "And I had a plan that you ruin, my plan is to get the rank of";
         txtDialogText.text = string.Empty;
-        for (int a = 0; a < tempString.Length; a++)
-        {
-            txtDialogText.text += tempString[a];
-            if (tempString[a] == '.' || tempString[a] == '?' || tempString[a] == '!')
-            {
-                yield return new WaitForSeconds(0.05f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
-
-            if (isSkipDialogText)
-            {
-                isSkipDialogText = false;
-                txtDialogText.text = tempString;
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(IeTypeScene29Line(tempString, scene29WearyLetterDelay, scene29WearyPauseDelay));
 
         isDoneDialogText = true;
         while (isDoneDialogText)
@@ -479,26 +433,8 @@
         buttonScript.InteractButtonKind = "Story";
         string tempString = "...";
         txtDialogText.text = string.Empty;
-        for (int a = 0; a < tempString.Length; a++)
-        {
-            txtDialogText.text += tempString[a];
-            if (tempString[a] == '.' || tempString[a] == '?' || tempString[a] == '!')
-            {
-                yield return new WaitForSeconds(0.05f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
-
-            if (isSkipDialogText)
-            {
-                isSkipDialogText = false;
-                txtDialogText.text = tempString;
-                break;
-            }
-            yield return null;
-        }
+        // Damien's silence: each dot is held for the slow pause delay.
+        yield return StartCoroutine(IeTypeScene29Line(tempString, scene29WearyLetterDelay, scene29WearyPauseDelay));
 
         isDoneDialogText = true;
         while (isDoneDialogText)
@@ -520,26 +456,7 @@
         buttonScript.InteractButtonKind = "Story";
         tempString = "No need for that.";
         txtDialogText.text = string.Empty;
-        for (int a = 0; a < tempString.Length; a++)
-        {
-            txtDialogText.text += tempString[a];
-            if (tempString[a] == '.' || tempString[a] == '?' || tempString[a] == '!')
-            {
-                yield return new WaitForSeconds(0.05f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
-
-            if (isSkipDialogText)
-            {
-                isSkipDialogText = false;
-                txtDialogText.text = tempString;
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(IeTypeScene29Line(tempString, scene29LetterDelay, scene29PauseDelay));
 
         isDoneDialogText = true;
         while (isDoneDialogText)
@@ -560,26 +477,7 @@
         buttonScript.InteractButtonKind = "Story";
         tempString = "Hey, what are you doing!?";
         txtDialogText.text = string.Empty;
-        for (int a = 0; a < tempString.Length; a++)
-        {
-            txtDialogText.text += tempString[a];
-            if (tempString[a] == '.' || tempString[a] == '?' || tempString[a] == '!')
-            {
-                yield return new WaitForSeconds(0.05f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
-
-            if (isSkipDialogText)
-            {
-                isSkipDialogText = false;
-                txtDialogText.text = tempString;
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(IeTypeScene29Line(tempString, scene29LetterDelay, scene29PauseDelay));
 
         isDoneDialogText = true;
         while (isDoneDialogText)
@@ -629,26 +527,7 @@
         buttonScript.InteractButtonKind = "Story";
         tempString = "Who is that? What she mean by no need for that?";
         txtDialogText.text = string.Empty;
-        for (int a = 0; a < tempString.Length; a++)
-        {
-            txtDialogText.text += tempString[a];
-            if (tempString[a] == '.' || tempString[a] == '?' || tempString[a] == '!')
-            {
-                yield return new WaitForSeconds(0.05f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.01f);
-            }
-
-            if (isSkipDialogText)
-            {
-                isSkipDialogText = false;
-                txtDialogText.text = tempString;
-                break;
-            }
-            yield return null;
-        }
+        yield return StartCoroutine(IeTypeScene29Line(tempString, scene29LetterDelay, scene29PauseDelay));
 
         isDoneDialogText = true;
         while (isDoneDialogText)
@@ -674,5 +553,37 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Types one line of the cutscenes after the fight into the dialog box, at the given delays.
+    /// The caller empties the box first and raises isDoneDialogText afterwards.
+    /// </summary>
+    IEnumerator IeTypeScene29Line(string line, float letterDelay, float pauseDelay)
+    {
+        for (int a = 0; a < line.Length; a++)
+        {
+            txtDialogText.text += line[a];
+            bool isPause = line[a] == '.' || line[a] == '?' || line[a] == '!';
+            float waitTime = isPause ? pauseDelay : letterDelay;
+            // The delay is counted down frame by frame, so a skip also cuts a long pause short.
+            while (waitTime > 0f && !isSkipDialogText)
+            {
+                yield return null;
+                waitTime -= Time.deltaTime;
+            }
+
+            if (isSkipDialogText)
+            {
+                isSkipDialogText = false;
+                txtDialogText.text = line;
+                yield break;
+            }
+            yield return null;
+        }
+
+        // A skip pressed during the last frame has nothing left to skip. It is dropped here so
+        // that it does not complete the next line.
+        isSkipDialogText = false;
+    }
+
     #endregion
 }
